A player who claims a slot is always put on the team with the fewest members, and nothing keeps the team counts right if that player should later play on another side. Friends therefore cannot choose to play together.

Let scripts ask for a particular team for a player, before or after the slot is claimed, withdraw a request still waiting, and find out which team the player is on. A request that would put a team more than two players ahead of any other should be refused; that margin should be adjustable. Without a request, assignment stays as it is.

When GetPlayerSlot claims a slot, it scans teamSizes for the smallest entry, raises that entry and writes the index into playerTeams for the slot. Nothing in that scan depends on who the player is: mpnum is used to record the slot, but it has no influence on the team. So the only way to land on a given team is to arrive when it happens to be the smallest.

The arrays are public, so a script could write playerTeams itself after the claim. That is worse than having no choice. ResetSlot lowers the count at playerTeams[slot], so if the team is changed without touching teamSizes, the old team keeps a member it no longer has and the new team loses one it never counted. Later automatic assignments then read wrong numbers. The feature therefore needs one path that changes both arrays together.

There are two moments when a request makes sense. A player may pick a side before any slot exists, for example in a menu, or may want to switch once in play. I want one public call, RequestTeam, to cover both. If the mpnum has a slot, the move happens at once. If not, the wish is kept in a table keyed by mpnum and read when the slot is claimed. A companion, GetPlayerTeam, returns the current team, or -1 when there is no slot, because a kept wish can still be turned down later and the caller needs some way to learn the outcome.

The simplest alternative is an extra team argument on SetPlayerValue, since storing a value is what triggers the claim. I reject it: the first value stored decides the team, so every script that might be first would have to carry the choice, and it would not help with switching. Having RequestTeam claim a slot is also wrong. The id entry that marks a slot as taken is written by the value-storing method after allocation, so a claim made elsewhere could leave a mapped slot that still looks free.

Free choice would undo the balancing, so a request needs a limit. I measure how far the requested team would be ahead of each other team after the player joins, and refuse when any of those leads exceeds maxTeamLead. A limit of one would only let players choose among teams that are already smallest, which is hardly a choice. Two allows a second friend to join the first on a team while the others are still empty, so two is the default. It is a public static field like the other settings, so a script can alter it.

Take teamSizes of {2,1,1} and a new player who wants team 0. Today the scan picks team 1, because the comparison is strict and ties go to the lower index, and the counts become {2,2,1}. With the request honoured, team 0 would hold 3 against 1 and 1, a lead of 2, which is within the limit, so the player joins it and the counts become {3,1,1}. If one more player asks for team 0, the lead would be 4 against 1, so the request is refused and the ordinary rule picks team 1, giving {3,2,1}.

Switching has a trap. The moving player is still counted on the old team, so comparing raw sizes makes the result look more balanced than it will be. With {2,1,1} and a player on team 1 asking for team 0, the raw numbers give 3 against 1, which passes, yet the real outcome is {3,0,1} with a lead of 3. So the check takes the current team as a parameter and subtracts the player from it. That request is then refused and the counts stay at {2,1,1}. A player on team 0 asking for team 2 passes and leaves {1,1,2}.

The rule compares the target with every other team, not just with the one being left. In a badly skewed game that can refuse a move out of the largest team, if the target is itself already far ahead of a third team. I accept that, because one rule for joining and moving is easier to predict than an exception for moves that merely improve matters.

A wish should count for a single claim. If it survived, a player whose slot is reset and who later returns would be steered by an old choice. GetPlayerSlot therefore removes it once a team has been picked, whether or not it was granted. If no slot can be claimed, that code is not reached and the wish keeps waiting. A player who asks and then leaves before claiming would also leave an entry behind, so a negative team number withdraws it. A team number past the end of teamSizes is refused immediately and stores nothing.

RequestTeam and GetPlayerTeam read slotByMpnum directly instead of going through GetPlayerSlot. That method updates the cached answer on every call, and a query about teams has no reason to disturb it. The table is also the right authority here: ResetSlot lowers a count only for an mpnum that is mapped, so only a mapped player may be moved between counts. Otherwise a move could add a member that a reset would never remove.

The paired updates to teamSizes and playerTeams are now needed for claims and moves, and the guarded decrement for moves and resets. I put them in JoinTeam and LeaveTeam so the three uses cannot drift apart. LeaveTeam keeps the existing rule that a count never drops below zero, and ResetSlot still calls it inside the branch for a matching mpnum. The dialog code calls ResetSlot with slots 1 and 3, and those calls behave as before, since the decrement is the same and still reads playerTeams before anything overwrites it.

With no request in the table, PickTeam falls straight through to the same scan with the same strict comparison and starting value, so existing joins get the same team in the same order. SetPlayerValue still returns 0 and stores what it stored before. The comments that describe the smallest entry as the only destination become false, so the summary on teamSizes and the overview at the top need rewording.

One point lies outside this class. The state is static, so a request takes effect only in the process that makes it. If each machine works out teams for itself, which is probably so in a network game, the choice has to be passed on by whatever script makes the request, and the order of claims matters too. That still has to be checked when a menu starts using this; sending anything from here would mix networking into plain session state.

Tests should fix the default first: from {2,1,1}, a claim with no wish gives team 1. Then the granted and refused wishes from {2,1,1} and {3,1,1}, and that the wish is gone afterwards. For moves, the refusal from team 1 to team 0 at {2,1,1} matters most, along with the sum of teamSizes staying constant over an accepted move. Finally, a reset after a move should lower the new team's count and not the old one, and a request for the team the player already has should return true and change nothing.

@@ -2,7 +2,8 @@
  * Static session state shared through the game: fixed-size parallel arrays for entities, NPCs and
  * players, plus flags, settings and lookup tables that any script can read or write. Player data
  * is addressed by slot rather than by mpnum. GetPlayerSlot maps an mpnum to a slot, caching the
- * last answer and, when asked, claiming a free slot and adding the player to the smallest team.
+ * last answer and, when asked, claiming a free slot and adding the player to a team: the one wished
+ * for through RequestTeam if the balance allows it, otherwise the smallest.
  * SetPlayerValue goes through the private slot-claiming method, which marks the slot taken in
  * playerSlotIds and then stores the value under a key that includes the slot number. ResetSlot
  * undoes the claim.
@@ -89,15 +90,25 @@
     public static int[] npcStat17 = new int[200];
     public static int[] npcStat18 = new int[200];
     /// <summary>
-    /// Player count per team; GetPlayerSlot increments the smallest entry and ResetSlot decrements
-    /// it.
+    /// Player count per team. GetPlayerSlot counts a player in, RequestTeam moves the player from
+    /// one entry to another and ResetSlot counts the player out.
     /// </summary>
     public static int[] teamSizes = new int[3];
+    /// <summary>
+    /// How many players a requested team may be ahead of any other team once the player has joined
+    /// it. Requests that would go past this are refused; automatic assignment ignores it.
+    /// </summary>
+    public static int maxTeamLead = 2;
     /// <summary>
     /// Maps an mpnum to its slot index in the player arrays, which all have 200 entries; values are
     /// boxed ints.
     /// </summary>
     public static System.Collections.Hashtable slotByMpnum = new System.Collections.Hashtable();
+    /// <summary>
+    /// Maps an mpnum without a slot to the team it asked for; values are boxed ints. An entry is
+    /// used up when the slot is claimed.
+    /// </summary>
+    private static System.Collections.Hashtable requestedTeams = new System.Collections.Hashtable();
     public static int[] playerSlotIds = new int[200];
     public static int[] playerNumbers = new int[200];
     public static string[] playerNames = new string[200];
@@ -202,20 +213,10 @@
             {
                 slotByMpnum[mpnum] = i;
                 slot = i;
-                int team = -1;
-                int fewest = 9999999;
-                // Strict less-than means ties go to the lowest team index. For example, with
-                // teamSizes {2,1,1} the loop picks team 1, which becomes 2.
-                for (int t = 0; t < teamSizes.Length; t++) if (teamSizes[t] < fewest)
-                {
-                    fewest = teamSizes[t];
-                    team = t;
-                }
-                if (team > -1)
-                {
-                    teamSizes[team] = teamSizes[team] + 1;
-                    playerTeams[slot] = team;
-                }
+                int team = PickTeam(mpnum);
+                if (team > -1) JoinTeam(slot, team);
+                // A wish counts for one claim only, whether it was granted or not.
+                requestedTeams.Remove(mpnum);
                 break;
             }
         }
@@ -225,6 +226,57 @@
         return slot;
     }
     /// <summary>
+    /// Chooses the team for a player who is claiming a slot: the requested one if it may be joined,
+    /// otherwise the smallest.
+    /// </summary>
+    private static int PickTeam(int mpnum)
+    {
+        if (requestedTeams.ContainsKey(mpnum))
+        {
+            int wanted = RuntimeServices.UnboxInt32(requestedTeams[mpnum]);
+            if (CanJoinTeam(wanted, -1)) return wanted;
+        }
+        int team = -1;
+        int fewest = 9999999;
+        // Strict less-than means ties go to the lowest team index. For example, with
+        // teamSizes {2,1,1} the loop picks team 1.
+        for (int t = 0; t < teamSizes.Length; t++) if (teamSizes[t] < fewest)
+        {
+            fewest = teamSizes[t];
+            team = t;
+        }
+        return team;
+    }
+    /// <summary>
+    /// Tells whether one more player on the team keeps it within maxTeamLead of every other team.
+    /// currentTeam is the team the player would leave, or -1 for a player not counted yet.
+    /// </summary>
+    private static bool CanJoinTeam(int team, int currentTeam)
+    {
+        if (team < 0 || team >= teamSizes.Length) return false;
+        int joined = teamSizes[team] + 1;
+        for (int t = 0; t < teamSizes.Length; t++) if (t != team)
+        {
+            int size = teamSizes[t];
+            // The player is still counted on the old team, so that team is one smaller after the
+            // move than its entry says.
+            if (t == currentTeam && size > 0) size = size - 1;
+            if (joined - size > maxTeamLead) return false;
+        }
+        return true;
+    }
+    private static void JoinTeam(int slot, int team)
+    {
+        teamSizes[team] = teamSizes[team] + 1;
+        playerTeams[slot] = team;
+    }
+    private static void LeaveTeam(int slot)
+    {
+        int team = playerTeams[slot];
+        // The count never drops below zero.
+        if (teamSizes[team] > 0) teamSizes[team] = teamSizes[team] - 1;
+    }
+    /// <summary>
     /// Frees a player slot: its id entry, its mpnum mapping and its team count.
     /// </summary>
     public static void ResetSlot(int slot)
@@ -234,9 +286,8 @@
         foreach (object mpnum in new System.Collections.ArrayList(slotByMpnum.Keys)) if (RuntimeServices.UnboxInt32(slotByMpnum[mpnum]) == slot)
         {
             slotByMpnum.Remove(mpnum);
-            // The team count is lowered only when an mpnum was mapped to this slot, and never
-            // below zero.
-            if (teamSizes[playerTeams[slot]] > 0) teamSizes[playerTeams[slot]] = teamSizes[playerTeams[slot]] - 1;
+            // The team count is lowered only when an mpnum was mapped to this slot.
+            LeaveTeam(slot);
         }
         // A zero id lets the allocation scan treat this index as free again.
         playerSlotIds[slot] = 0;
@@ -259,6 +310,40 @@
         // different players ends up under two different entries.
         DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ae62c84e027daac730420a5f70e95108806e729(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join2(slot.ToString(), key), value);
     }
+    /// <summary>
+    /// Asks for a team for a player. A player with a slot is moved at once; otherwise the wish is
+    /// kept and judged when the slot is claimed. A negative team withdraws a kept wish. Returns
+    /// false when the team does not exist or the move would put it too far ahead.
+    /// </summary>
+    public static bool RequestTeam(int mpnum, int team)
+    {
+        if (team < 0)
+        {
+            requestedTeams.Remove(mpnum);
+            return true;
+        }
+        if (team >= teamSizes.Length) return false;
+        // Reads the table itself: asking for a team must neither claim a slot nor touch the cache.
+        if (!slotByMpnum.ContainsKey(mpnum))
+        {
+            requestedTeams[mpnum] = team;
+            return true;
+        }
+        int slot = RuntimeServices.UnboxInt32(slotByMpnum[mpnum]);
+        if (playerTeams[slot] == team) return true;
+        if (!CanJoinTeam(team, playerTeams[slot])) return false;
+        LeaveTeam(slot);
+        JoinTeam(slot, team);
+        return true;
+    }
+    /// <summary>
+    /// Returns the player's team index, or -1 while the player has no slot.
+    /// </summary>
+    public static int GetPlayerTeam(int mpnum)
+    {
+        if (!slotByMpnum.ContainsKey(mpnum)) return -1;
+        return playerTeams[RuntimeServices.UnboxInt32(slotByMpnum[mpnum])];
+    }
     public static int SetPlayerValue(int mpnum, string key, int value)
     {
         // Returns 0 in every case, including when no slot could be found and nothing was stored.
